When a GSD file lists several measurement items with the same Number, the converted list holds a separate entry for each of them. Anyone who looks up an item by its number then finds only some of its measurement values. The list conversion should return one entry per number, at the position where that number first appears, with the measurement values of all its items in document order and no value repeated from an earlier item. "1" and "01" are the same number. Items without a usable number stay separate, and converting a single node gives what it gives today.

The list overload of ToView walks the node list, converts each node with the single-node overload, and adds every non-null view to measItemArray. Nothing in that loop looks at the number of the view it has just received. The array therefore mirrors the elements one to one, even where two elements claim to be the same measurement item.

That matters because Number is the only thing in the item view, apart from the value array, that tells one item from another. A consumer probably searches the array for a number and takes the first hit, or builds a map from number to item. In the first case the values of later items are lost, in the second those of earlier ones. Neither failure is loud: the output looks well formed and simply lacks some values for that item.

Take two elements, the first with Number="1" and one value A, the second with Number="1" and one value B. The present loop yields two objects, one with Number "1" and the list [A], the other with Number "1" and the list [B]. With the change the result is one object with Number "1" and the list [A, B]. If an element with Number="2" stands between them, the order becomes 1, 2, because the merged item keeps the place of its first occurrence.

The second example is about spelling. Number is copied as raw attribute text, so "1" and "01" come out as two different strings today, although they denote the same number. Comparing raw text would leave that pair unmerged. I therefore derive a comparison key: if the text parses as an unsigned integer under the invariant culture, the key is the plain decimal form, so both give "1". The view keeps the text of the first item, so Number is still the string "1" and never becomes a JSON number.

Text that does not parse serves as its own key. Two items with Number="X" are merged because their text is identical, while "X" and "x" stay apart because the dictionary compares strings ordinally. A number too large for the unsigned type falls into the same branch and is compared as text. Throwing on such input would be wrong, since the list conversion accepts any attribute text today and a malformed number should not stop the rest of the list from being converted.

An absent Number needs separate treatment. The single-node overload stores null for it, and two items without a number give no evidence that they belong together. The same goes for an attribute that is empty or contains only white space. For these the key is null, the item goes straight into the array, and it is never recorded as a merge target. Every such element still produces its own entry, as it does now.

I considered doing this in the single-node overload, but it sees one element only and has no notion of siblings. Another way is to group the nodes first and hand the values of each group to ValueXmlReader together. That needs an XmlNodeList spanning several parents, which is awkward to build, and it would repeat the attribute reading that the single-node overload already does. Merging finished views leaves the conversion of each element untouched and confines the new rule to the list overload, which is where the duplication arises.

The merge has three cases. If the later item has no value array, there is nothing to carry over and its repeated entry simply disappears. If the first item has none but the later one does, the first item receives the whole array. This matters because the single-node overload leaves the key out when there are no values, so the key cannot be assumed to exist. If both have arrays, the later values are appended in their own order.

Appending blindly would double the values when an item is repeated word for word, so a value that deeply equals one the first item already holds is skipped. The comparison covers only the values held before this merge began. Two equal values inside one element are thus preserved, as they are today, since collapsing those is a separate question. Values that share an identifier but differ elsewhere are both kept: I have no basis for choosing between them, and silently dropping one would recreate the problem being solved.

Json.NET's parent handling deserves a thought. A token that already has a parent is cloned when it is added to another container, so moving values across neither detaches them from the source array nor disturbs the loop that reads it. The item view itself has no parent when it comes back from the single-node overload, so the array takes that very instance. The reference kept in the dictionary is then the object inside the array, and merging into it changes the result.

Merging reads back the two keys that the single-node overload writes, so I give both a constant, to keep writer and reader from drifting apart. The attribute lookup keeps its own literal, because it names something in the XML rather than in the view. The comment saying that Number is not parsed would become misleading, so it now says that parsing serves comparison only. The description at the top of the file and the summary of the list overload need to mention merging as well.

Tests should pin down the A and B example, the order with another number in between, and "1" followed by "01" with the first text retained. They should also cover two items without Number staying separate, a first item without values gaining them from a later one, and a verbatim repeat leaving the values single. A list with distinct numbers should give exactly what it gives now. The one thing that still has to be checked is whether any consumer relies on the array length matching the element count; I think that is unlikely, but the length does shrink when numbers repeat.

@@ -1,10 +1,13 @@
 /*
  * Converts GSD measurement item elements into JSON objects that hold the Number attribute and a
  * nested array of measurement values. The list overload calls the single-node overload for each
- * element, in order. Nested MeasurementValue children go to the injected value reader, whose list
- * overload returns null when nothing is produced.
+ * element, in order, and merges elements that have the same Number into one object. Nested
+ * MeasurementValue children go to the injected value reader, whose list overload returns null when
+ * nothing is produced.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -30,6 +33,10 @@
         /// </summary>
         static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Keys of the item view. Merging reads back what the single-node overload writes.
+        const string NumberKey = "Number";
+        const string ValueListKey = "MeasurementValueList";
+
         /// <summary>
         /// GSD 测量值节点转视图接口
         /// </summary>
@@ -37,7 +44,7 @@
         public IGSDMeasurementValueXmlReader ValueXmlReader;
         
         /// <summary>
-        /// 将 GSD 测量项节点列表转化为 GSD 测量项视图列表
+        /// 将 GSD 测量项节点列表转化为 GSD 测量项视图列表，编号相同的测量项合并为一项
         /// </summary>
         /// <param name="itemNodeList">GSD 测量项节点列表</param>
         /// <param name="namespaceManager">命名空间管理器</param>
@@ -52,11 +59,26 @@
             if ((itemNodeList != null) && (itemNodeList.Count > 0))
             {
                 measItemArray = new JArray();
+                // First view of each item number. Later items with that number are merged into it.
+                Dictionary<string, JToken> firstItems = new Dictionary<string, JToken>();
                 foreach (XmlNode itemNode in itemNodeList)
                 {
                     JToken measItem = this.ToView(itemNode, namespaceManager);
-                    if (measItem != null)
+                    if (measItem == null)
+                        continue;
+
+                    string itemKey = GetItemKey(measItem);
+                    JToken firstItem;
+                    if ((itemKey != null) && firstItems.TryGetValue(itemKey, out firstItem))
+                    {
+                        MergeValues(firstItem, measItem);
+                    }
+                    else
+                    {
                         measItemArray.Add(measItem);
+                        if (itemKey != null)
+                            firstItems.Add(itemKey, measItem);
+                    }
                 }
             }
 
@@ -86,8 +108,9 @@
             XmlAttribute numberAttribute = itemNode.Attributes["Number"];
             if (numberAttribute != null)
                 number = numberAttribute.Value;
-            // Number is kept as the raw attribute text, or null when absent, and is not parsed.
-            measItemView["Number"] = number;
+            // Number is kept as the raw attribute text, or null when absent. The list overload
+            // parses it only to compare items.
+            measItemView[NumberKey] = number;
 
             // Only direct MeasurementValue children match, and the "gsd" prefix must be defined in
             // namespaceManager.
@@ -100,13 +123,58 @@
                 // The key is left out entirely when there are no values, unlike Number, which is
                 // always present.
                 if ((measValueViewList != null) && (measValueViewList.Count > 0))
-                    measItemView["MeasurementValueList"] = measValueViewList;
+                    measItemView[ValueListKey] = measValueViewList;
             }
 
             log.Debug("转化完成");
 
             return measItemView;
         }
+
+        /// <summary>
+        /// 取得测量项视图的比较键，没有可用编号时返回 null
+        /// </summary>
+        static string GetItemKey(JToken measItem)
+        {
+            string number = (string)measItem[NumberKey];
+            if ((number == null) || (number.Trim().Length == 0))
+                return null;
+
+            // "1" and "01" are the same number. Text that is no number is compared as it stands.
+            uint parsed;
+            if (uint.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed.ToString(CultureInfo.InvariantCulture);
+            else
+                return number;
+        }
+
+        /// <summary>
+        /// 将后一测量项的测量值追加到编号相同的前一测量项，跳过前者已有的测量值
+        /// </summary>
+        static void MergeValues(JToken firstItem, JToken laterItem)
+        {
+            JArray laterValues = laterItem[ValueListKey] as JArray;
+            if (laterValues == null)
+                return;
+
+            JArray firstValues = firstItem[ValueListKey] as JArray;
+            if (firstValues == null)
+            {
+                firstItem[ValueListKey] = laterValues;
+                return;
+            }
+
+            // Only values held before this merge count as known, so repeats within one item stay.
+            int knownCount = firstValues.Count;
+            foreach (JToken laterValue in laterValues)
+            {
+                bool known = false;
+                for (int i = 0; (i < knownCount) && !known; i++)
+                    known = JToken.DeepEquals(firstValues[i], laterValue);
+                if (!known)
+                    firstValues.Add(laterValue);
+            }
+        }
     }
 
     #endregion
